Buttons that a controller profile leaves unmapped still end up with a live key code, and that code falls just below the joystick's own range. It can therefore be a button on a different joystick, so one player's press can register as an unmapped button on someone else's pad. Unmapped buttons should never respond to any key, and mapped buttons should keep the codes they have today.

LoadInputTags fills the tags dictionary by adding each button offset to IC.inst.joystickKeyCodeStart[id]. The sum is taken whatever the offset is. An offset of -1 is how a profile says a button is not there: IC sets dpad_U to -1 on a profile that also has dpadAxis on. Adding -1 to the joystick's first code does not give "nothing"; it gives the code immediately before that joystick's range. Unity numbers the joystick buttons in consecutive blocks of twenty, so that code is often the last button of the joystick before it.

Suppose the first code for some joystick is 370, which is Joystick2Button0. With dpad_U at -1, tags[GamePadInput.DPAD_U] becomes 369, which is Joystick1Button19. This is not a far-fetched button, because IC configures a profile with facebutton_Y at 19. If that pad sits on a joystick whose first code is 350, its Y button is also 369, so pressing Y there reads as D-pad up on the other pad. With the new lines the unmapped entry is 0, KeyCode.None, while facebutton_Y on the first pad still comes out as 369. An offset of 0 on the second pad still gives 370, so the test has to be strictly below zero and must not swallow the first button.

I keep an entry in tags for every button and change only its value. Leaving unmapped buttons out would be another way to say the same thing, but any code that indexes tags directly would then throw a KeyNotFoundException where it gets a number today. KeyCode.None is the value Unity already has for no key, and asking Input about it is simply false. Checking the offset wherever a tag is read would spread the rule over every reader and be easy to miss. The place where the offset turns into a code is the right one, and a small helper keeps the sixteen entries uniform.

The joystick's first code is read once at the start of the fill and passed to the helper, so a bad id still fails there even if every offset is negative. The trigger entries follow the same rule: a mapped trigger offset still gets its code regardless of triggerButtons, so the existing comment about them holds. The comment on the offset fields says they are added to the first keycode, which is no longer the whole story, so it should mention the negative case. The stored offsets themselves do not change.

One thing still has to be checked: whether any reader subtracts the first code from a tag to get the offset back, since for an unmapped button that would no longer give -1. A test should load tags for a joystick starting at 370 with offsets -1, 0 and 19 and expect 0, 370 and 389, and should confirm that all sixteen keys are still present.

@@ -19,6 +19,7 @@
     public bool triggerButtons;
 
     //button keycode offsets, added to the joystick's first keycode
+    //a negative offset means the controller has no such button
     public int facebutton_A;
     public int facebutton_B;
     public int facebutton_X;
@@ -174,26 +175,35 @@
         // otherwise.
         tags = new Dictionary<GamePadInput, int>();
 
+        int firstCode = IC.inst.joystickKeyCodeStart[id];
+
         //add standard buttons
         //some of theses will be sucked up by config later - they are just "defaults"
-        tags.Add(GamePadInput.A, this.facebutton_A + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.B, this.facebutton_B + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.X, this.facebutton_X + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.Y, this.facebutton_Y + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.START, this.start + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.BACK, this.back + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.LB, this.bumper_L + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.RB, this.bumper_R + IC.inst.joystickKeyCodeStart[id]);
+        tags.Add(GamePadInput.A, ButtonCode(firstCode, this.facebutton_A));
+        tags.Add(GamePadInput.B, ButtonCode(firstCode, this.facebutton_B));
+        tags.Add(GamePadInput.X, ButtonCode(firstCode, this.facebutton_X));
+        tags.Add(GamePadInput.Y, ButtonCode(firstCode, this.facebutton_Y));
+        tags.Add(GamePadInput.START, ButtonCode(firstCode, this.start));
+        tags.Add(GamePadInput.BACK, ButtonCode(firstCode, this.back));
+        tags.Add(GamePadInput.LB, ButtonCode(firstCode, this.bumper_L));
+        tags.Add(GamePadInput.RB, ButtonCode(firstCode, this.bumper_R));
         // Trigger offsets are added like any other button even when the triggers are axes; the tag
         // is then only meaningful when triggerButtons is set.
-        tags.Add(GamePadInput.LT, this.trigger_L + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.RT, this.trigger_R + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.DPAD_L, this.dpad_L + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.DPAD_R, this.dpad_R + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.DPAD_U, this.dpad_U + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.DPAD_D, this.dpad_D + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.LEFTSTICK, this.stick_L + IC.inst.joystickKeyCodeStart[id]);
-        tags.Add(GamePadInput.RIGHTSTICK, this.stick_R + IC.inst.joystickKeyCodeStart[id]);
+        tags.Add(GamePadInput.LT, ButtonCode(firstCode, this.trigger_L));
+        tags.Add(GamePadInput.RT, ButtonCode(firstCode, this.trigger_R));
+        tags.Add(GamePadInput.DPAD_L, ButtonCode(firstCode, this.dpad_L));
+        tags.Add(GamePadInput.DPAD_R, ButtonCode(firstCode, this.dpad_R));
+        tags.Add(GamePadInput.DPAD_U, ButtonCode(firstCode, this.dpad_U));
+        tags.Add(GamePadInput.DPAD_D, ButtonCode(firstCode, this.dpad_D));
+        tags.Add(GamePadInput.LEFTSTICK, ButtonCode(firstCode, this.stick_L));
+        tags.Add(GamePadInput.RIGHTSTICK, ButtonCode(firstCode, this.stick_R));
+    }
+
+    //turn a button offset into a keycode; an unmapped button gets no key at all,
+    //since first + -1 would be a code outside this joystick's own range
+    private static int ButtonCode(int firstCode, int offset)
+    {
+        return offset < 0 ? (int)UnityEngine.KeyCode.None : firstCode + offset;
     }
 
     //load all the images in for rendering when requested
